When a character wrap settings element is read, every integer attribute carries its own copy of the same guarded read: try to parse, and on failure silently keep the value already held. That rule is therefore written out eight times, which makes the attribute handling long and lets one copy drift from the others unnoticed. Please state the rule for badly formatted integers once and have all eight integer attributes follow it. This is a tidy-up only: the values read, the tolerance for bad input and everything callers see must stay exactly as they are.

The integer attributes are all read the same way. Each case opens a try, assigns the result of reader.ReadContentAsInt() to one field of retval, and ends in a bare catch holding only a short format-warning comment. Eight cases do this: fieldHeight, fieldWidth, characterHeight, characterWidth, horizontalDisplacement and verticalDisplacement in the first group, and characterPitch and lineFeedPitch in the second. The only thing that differs between them is the field being assigned.

The cost lies in how the rule is stated. What happens to an unreadable number is a decision about the format, yet it is expressed by an empty catch repeated eight times and explained in words only in the file's header comment and at fieldHeight, where a comment says the other integer attributes behave alike. Nothing ties the other seven to that comment. If someone later narrows one catch or picks a different fallback in one place, the attributes stop agreeing, and in a run of near-identical blocks that is easy to miss.

I want one small private method that reads the current attribute as an integer and holds the only try and catch for integers. Each case then becomes a single assignment followed by its existing break. The explanation belongs with that method, because there it describes code that really does serve all eight attributes, so the comment under fieldHeight goes away and its content moves along with the rule.

The detail that matters is what the method returns on failure. The tempting version returns 0, since the fields of a fresh object start at 0. That is not quite what the present lines do: when ReadContentAsInt throws, the assignment never happens, so the field keeps whatever it held before. To preserve that I pass the field's current value in and return it from the catch. The assignment then writes the same value back, which has no effect anyone could observe on a plain integer field.

The two versions can only differ if a field is assigned twice in one read. The case labels are probably matched on the name without its prefix, so an element could carry p:fieldWidth="40" followed by q:fieldWidth="abc". Under the present lines the first gives 40 and the second fails, leaving 40. With the current value handed in, the second read returns 40 and the field stays at 40. A fixed fallback of 0 would have wiped it. Such input is unlikely, but a tidy-up has no business changing it.

For ordinary input the results are easy to follow. With fieldHeight="12mm" on a new object, the present code throws inside the try, swallows the exception and leaves mFieldHeight at 0; the new code passes 0 in, fails in the same call and assigns 0 back. With characterPitch="24" both versions store 24. A number too large for an Int32, such as 99999999999, also ends in the catch both before and after, because the catch names no exception type.

I considered a single try around the whole set of cases instead. It would be shorter, but it would also cover the line-feed string case that follows the pitches, and a failure there would start to be swallowed where the reader's exception is not caught by these integer blocks today. It would also blur which attributes are meant to be tolerant. Passing the field by reference is another possibility, but returning a value keeps each case an ordinary assignment, and the target field remains plain at the point of use.

I also keep the bare catch as it is. Catching only format and overflow errors may be a better policy, but it would let other failures escape from the read, and that is a change in behaviour deserving its own decision. Having the rule in one place makes that decision simpler to carry out later. The flag that callers read as Vertical is not an integer, so I leave its handling alone; whether it deserves similar treatment is a separate question that still has to be checked.

Nothing outside the class has to move. The text field value file data calls Read and stores what comes back, and the text field value code takes sizes, displacements and pitches from the properties, including swapping height and width in one arrangement. Those values come out the same, so the signature of Read and the property names stay put. The new method is private and static, which fits because it needs only the reader and the value to fall back on.

A test should pin down all eight integer attributes, since the likeliest slip here is pairing a field with the wrong current value or the wrong case. I would give each attribute a distinct number and check each property, then repeat with each one malformed in turn, expecting 0 for that property and the given numbers for the rest. One further case with two prefixed fieldWidth attributes, the second unreadable, would hold the keep-what-was-there rule in place.

@@ -194,68 +194,22 @@
                                 #region 文字折り返し設定のVersion 1.00
 
                                     case AttributeNameFieldHeight:
-                                        try
-                                        {
-                                            // On a parse failure the field keeps its previous
-                                            // value, which is 0 for a new object. For example,
-                                            // fieldHeight="12mm" leaves FieldHeight at 0, and the
-                                            // same holds for the other integer attributes.
-                                            retval.mFieldHeight = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mFieldHeight = ReadAttributeAsInt32(reader, retval.mFieldHeight);
                                         break;
                                     case AttributeNameFieldWidth:
-                                        try
-                                        {
-                                            retval.mFieldWidth = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mFieldWidth = ReadAttributeAsInt32(reader, retval.mFieldWidth);
                                         break;
                                     case AttributeNameCharacterHeight:
-                                        try
-                                        {
-                                            retval.mCharacterHeight = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mCharacterHeight = ReadAttributeAsInt32(reader, retval.mCharacterHeight);
                                         break;
                                     case AttributeNameCharacterWidth:
-                                        try
-                                        {
-                                            retval.mCharacterWidth = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mCharacterWidth = ReadAttributeAsInt32(reader, retval.mCharacterWidth);
                                         break;
                                     case AttributeNameHorizontalDisplacement:
-                                        try
-                                        {
-                                            retval.mHorizontalDisplacement = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mHorizontalDisplacement = ReadAttributeAsInt32(reader, retval.mHorizontalDisplacement);
                                         break;
                                     case AttributeNameVerticalDisplacement:
-                                        try
-                                        {
-                                            retval.mVerticalDisplacement = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mVerticalDisplacement = ReadAttributeAsInt32(reader, retval.mVerticalDisplacement);
                                         break;
                                 #endregion
 
@@ -277,24 +231,10 @@
                                         }
                                         break;
                                     case AttributeNameCharacterPitch:
-                                        try
-                                        {
-                                            retval.mCharacterPitch = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mCharacterPitch = ReadAttributeAsInt32(reader, retval.mCharacterPitch);
                                         break;
                                     case AttributeNameLineFeedPitch:
-                                        try
-                                        {
-                                            retval.mLineFeedPitch = reader.ReadContentAsInt();
-                                        }
-                                        catch
-                                        {
-                                            //フォーマット警告
-                                        }
+                                        retval.mLineFeedPitch = ReadAttributeAsInt32(reader, retval.mLineFeedPitch);
                                         break;
                                     case AttributeNameLineFeedString:
                                         // The string is taken as is and needs no parsing; an empty
@@ -320,6 +260,24 @@
                     return retval;
                 }
 
+                /// <summary>
+                /// 現在の属性の値を整数として読み込みます。読み込めない場合はcurrentValueを返します。
+                /// </summary>
+                private static Int32 ReadAttributeAsInt32(XmlReader reader, Int32 currentValue)
+                {
+                    try
+                    {
+                        return reader.ReadContentAsInt();
+                    }
+                    catch
+                    {
+                        //フォーマット警告
+                        // The field keeps its previous value, which is 0 for a new object. For
+                        // example, fieldHeight="12mm" leaves FieldHeight at 0.
+                        return currentValue;
+                    }
+                }
+
             #endregion
 
         #endregion
